The flop raise-then-prefix percentage for raised pots can be wrong when it is read while hands are still being processed on another thread. A qualifying hand first raises the sample size and only later the number of matches, so a read in between counts a matching hand as a miss. Reading the percentage can also mix totals from different moments. I want every percentage to describe a set of fully recorded hands, with nothing lost under concurrent processing. Results must not change once processing has finished, and an empty sample must give what it gives today.

ProcessPlayerHand keeps two totals: count for every hand that passes the long filter, and occurences for those whose FlopActionsString starts with the fixed prefix. Each goes up through its own Interlocked.Increment. That protects each total separately, and the comment there claims only that no increments are lost. It says nothing about the pair, and the pair is what Value divides.

The gap sits between the two increments. After count goes up, the method still reads FlopActionsString, fetches the prefix and runs StartsWith before occurences moves. For that whole stretch a hand that is about to match looks exactly like one that did not. The atomic increments show that concurrent calls are expected on one instance, so a reader arriving in that stretch is a case the class should handle.

With count at 4 and occurences at 2, Value is 0.5. One more matching hand should take it to 3 out of 5, which is 0.6. A read between the increments gives 2 out of 5, or 0.4, lower than both the figure before the hand and the one after it. The very first hand is worse: if it matches, the reader can get 0 where the only sensible answers are decimal.MinValue for no sample yet or 1 for one match out of one. With the new code the first case gives 0.5 or 0.6, and the second gives decimal.MinValue or 1.

The reading side has the same weakness on its own. Value looks at count for the zero test, then at occurences, then at count again for the division, all as plain field reads. If occurences is read as 2 and two matching hands complete before the last read, the result is 2 out of 6, although the totals went from 2 of 4 to 4 of 6. Nothing stops the runtime from reusing the count it already loaded for the test either. In that case a count of 4 could be paired with an occurences of 5, and a percentage stat would return 1.25.

So repairing only one side is not enough. The writer has to publish a hand to both totals in one step, and Value has to take both totals in one step. I put a private lock around the pair: the writer does both increments inside it, and Value copies both fields into locals inside it and does the arithmetic afterwards on those copies.

Reordering the existing increments is tempting but only turns the error around. If occurences went up first, a reader could find one match in a sample of zero, or more matches than hands. Another option is to pack both totals into one long and update it with a single atomic add. That works without a lock, but it hides two plain numbers behind shifts and masks, and the person who next touches the ratio has to decode them. The protected work is two integer increments or two copies, so I prefer the lock for its clarity.

I settle whether the hand matches before taking the lock. StartsWith, the prefix lookup and the FlopActionsString getter all belong to other code, and I do not want to hold a lock while they run. It also keeps the locked part as short as it can be. The filter ahead of it stays as it is, so a hand that fails it returns without touching the lock at all.

One small consequence follows from that order. Today, if the prefix lookup or the comparison throws, count has already gone up and the hand remains in the sample as a miss. With the decision made first, such a hand enters neither total. That agrees with the aim that only fully recorded hands count, and the exception itself still reaches the caller in the same way.

Once nothing is being processed, the results are the same. The expression in Value keeps its form, including the multiplication by 1.0m and the decimal.MinValue result for an empty sample, and it still returns a boxed decimal. Denominator still returns a boxed int. It needs only one field, so it cannot tear, but I read it under the same lock so that it sees the latest complete hand and both properties follow a single rule.

There is a limit to this. Value and Denominator are two separate properties, so a caller that reads one and then the other during processing can still get them from different moments. Fixing that would need a member that returns both together, which goes beyond this problem. What I can promise is that each property on its own describes whole hands.

A few words in the file have to follow. The summary on occurences explains its bound by saying it is incremented after count on the same path; the reason now becomes that both move together under the lock. The opening comment should say that a hand is recorded in one step. With the Interlocked calls gone, the System.Threading directive has no remaining purpose, since the lock statement does not need it.

A test can pin this without racing threads. A stub hand that passes the filter can read the stat's Value from inside its FlopActionsString getter and remember each answer. On a fresh instance with a matching hand, the getter runs once for the length check and once for the comparison. Today the second read gives 0, because count is already 1; afterwards both reads should give decimal.MinValue, and Value should be 1 when the call returns. A second test should feed matching and non-matching hands from several threads and check the final Denominator and Value, so that lost increments are caught too. A reader running beside a stream of matching hands only should never see anything except decimal.MinValue or 1.

@@ -1,21 +1,30 @@
 /*
  * Measures how often a player who bet or raised the flop against a continuation bet shows a flop
  * action string starting with one fixed prefix, counting only raised pots with no three- or
- * four-bet. ProcessPlayerHand updates the two counters for each hand, Value and Denominator read
- * them, and the other properties return fixed labels and enum settings.
+ * four-bet. ProcessPlayerHand records each counted hand in the two counters as one step, so Value
+ * and Denominator never describe a hand that is only half recorded. The other properties return
+ * fixed labels and enum settings.
  */
 using SelvoLio.HM3;
 using System;
-using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM2
 {
     public class StatRaiseFoldVsFlopCBetRaisedPot : StatBase
     {
+        /// <summary>
+        /// Guards count and occurences. Both change together under it and Value reads both together
+        /// under it, so a reader on another thread gets totals made of whole hands only.
+        /// </summary>
+        private readonly object countersLock = new object();
+        /// <summary>
+        /// Hands that passed the filter in ProcessPlayerHand.
+        /// </summary>
         private int count;
         /// <summary>
-        /// Never exceeds count, since it is incremented only after count on the same path.
+        /// Those hands in count whose flop actions start with the fixed prefix. Never exceeds count,
+        /// since it is incremented only together with count under countersLock.
         /// </summary>
         private int occurences;
 
@@ -30,13 +39,19 @@
             if (!playerhand.FacingFlopContinuationBet || (!playerhand.DidPFR && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.RaiserPlusCallers && playerhand.PreflopActionsString.Length <= 1) || !playerhand.BetOrRaisedFlop || playerhand.CheckFlop || playerhand.FlopActionsString.Length <= 1 || playerhand.DidThreeBet || playerhand.FacingPreflopThreeBet || playerhand.DidFourBet || playerhand.FacingPreflopFourBet)
                 return;
 
-            // Atomic, so concurrent calls on one instance do not lose increments.
-            Interlocked.Increment(ref count);
+            // Decided before either counter moves, so that the hand can enter both in one step and
+            // the lock is not held while code of other classes runs.
+            bool startsWithPrefix = playerhand.FlopActionsString.StartsWith(StaticTools.Get(114282));
 
-            if (!playerhand.FlopActionsString.StartsWith(StaticTools.Get(114282)))
-                return;
+            // Concurrent calls on one instance lose no increments, and no reader can see the hand
+            // in count while it is still missing from occurences.
+            lock (countersLock)
+            {
+                count++;
 
-            Interlocked.Increment(ref occurences);
+                if (startsWithPrefix)
+                    occurences++;
+            }
         }
 
         public override string Header
@@ -84,13 +99,33 @@
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return count > 0 ? (decimal)(occurences) * 1.0m / (decimal)count : decimal.MinValue; }
+            get
+            {
+                int currentCount;
+                int currentOccurences;
+
+                // Both totals are copied in one step, so the ratio never mixes two moments.
+                lock (countersLock)
+                {
+                    currentCount = count;
+                    currentOccurences = occurences;
+                }
+
+                return currentCount > 0 ? (decimal)(currentOccurences) * 1.0m / (decimal)currentCount : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return count;}
+            get
+            {
+                // Same lock as the writer, so this is the total after the last whole hand.
+                lock (countersLock)
+                {
+                    return count;
+                }
+            }
         }
 
         public override StatAggregators Aggregator
